When a client's stored hardware text is partly damaged or cut short, reading it back gives four zeros, even if half of it is perfectly good. One unreadable memory figure therefore hides a valid disk reading, and the reverse. Disk and memory should be judged separately, so that a usable capacity and free-space pair is still returned and only the unusable pair reads as zero.

GetHardwareInfo starts from an array of four zeros and replaces it in one go. The replacement only happens if the text splits into at least four parts and all four calls to Convert.ToDouble succeed. If any one of them throws, the assignment never completes, the empty catch swallows the exception and the zeros stay. A text with three parts does not even get that far. So the method treats four figures as one unit, although they describe two separate things: disk capacity and free space, then RAM capacity and free space.

Take "500;120;n/a;4". Today the third conversion throws and the result is 0, 0, 0, 0, although 500 and 120 are fine. With the disk and RAM halves read on their own, the result is 500, 120, 0, 0. The truncated text "500;120;8" fails the length check today and also gives four zeros. It should give 500, 120, 0, 0 as well, because the RAM capacity has no free-space partner.

The obvious alternative is to parse each of the four parts alone and put zero wherever one fails. I decide against that, because a capacity with a zero beside it is misleading: "500;;16;6" would become 500, 0, 16, 6, which looks like a completely full disk. Working in pairs gives 0, 0, 16, 6 instead, so the disk reads as unknown in the same way it does now, while the RAM figures survive. A small private helper that takes the start index of a pair covers both halves and writes into the array only after both numbers have parsed.

Double.TryParse without explicit styles accepts the same number formats as Convert.ToDouble on a string and also uses the current culture, so a text with four readable numbers gives the same values as before. That matters because I don't want this to alter how healthy rows are read. Since TryParse reports a malformed part by returning false, the try block and its empty catch no longer have a purpose and can go. Parts beyond the fourth are still ignored, and blank text still skips parsing altogether. The comment on the initial array says that bad text returns four zeros, which is no longer true in every case, so it needs rewording.

The difference a caller can notice is that some rows which used to yield only zeros now yield one real pair. The array still has four elements in the same order. A test should pin down a fully valid text, a bad part in each half, an empty part next to a good capacity, texts of one, two and three parts, and one with a surplus fifth part. The "500;;16;6" case is the most important one, since it is what separates pairwise reading from reading each figure alone.

@@ -233,8 +233,8 @@
         public static double[] GetHardwareInfo(string id)
         {
             string hardwareString = String.Empty;
-            // Starts as all zeros so every failure path, including a disconnected database, a
-            // missing row or bad text, returns four zeros.
+            // Starts as all zeros so a disconnected database or a missing row returns four zeros,
+            // and a disk or RAM pair that cannot be read keeps its two zeros.
             double[] hardwareInfo = new double[4] { 0, 0, 0, 0 };
 
             if (DBConnection.Instance.Connected)
@@ -247,25 +247,36 @@
                         hardwareString = reader.GetStringOrDefault("hw");
                 }
 
-                try
-                {
-                    // Skips parsing when the row was absent or the column held only whitespace.
-                    if (!String.IsNullOrWhiteSpace(hardwareString))
-                    {
-                        string[] temp = hardwareString.Split(';');
-                        // Fewer than four parts leaves the zero array, and parts past the fourth
-                        // are ignored; a non-numeric part throws, and the empty catch below then
-                        // keeps the zeros.
-                        if (temp.Length >= 4)
-                            hardwareInfo = new double[4] { Convert.ToDouble(temp[0]), Convert.ToDouble(temp[1]), Convert.ToDouble(temp[2]), Convert.ToDouble(temp[3]) };
-                    }
-                }
-                catch
-                {
+                // Skips parsing when the row was absent or the column held only whitespace.
+                if (!String.IsNullOrWhiteSpace(hardwareString))
+                {
+                    // Disk and RAM are read independently, so damage to one pair does not discard
+                    // the other; parts past the fourth are ignored.
+                    string[] temp = hardwareString.Split(';');
+                    ReadHardwarePair(temp, 0, hardwareInfo);
+                    ReadHardwarePair(temp, 2, hardwareInfo);
                 }
             }
 
             return hardwareInfo;
+        }
+
+        /// <summary>
+        /// Copies the capacity at index and the free space after it into hardwareInfo, but only
+        /// when both are numeric; a capacity alone would look like a completely full device.
+        /// </summary>
+        private static void ReadHardwarePair(string[] parts, int index, double[] hardwareInfo)
+        {
+            double capacity;
+            double free;
+
+            if (parts.Length > index + 1
+                && Double.TryParse(parts[index], out capacity)
+                && Double.TryParse(parts[index + 1], out free))
+            {
+                hardwareInfo[index] = capacity;
+                hardwareInfo[index + 1] = free;
+            }
         }
 
         /// <summary>
